The status control only works with its tile panel if the panel is supplied before the configuration. If the panel comes later, its action buttons are never registered, and it shows no system status or error code until the next device status arrives.

Let the host supply the panel at any time. A late or replacement panel should at once receive the actions of the last accepted configuration and the last readable status, and pump and oven events should then follow the newly registered actions. Supplying the same panel again, or none, must trigger nothing. The usual panel-first order must behave as it does today.

SetTilePanel does nothing today except store the reference it is given. The comment above that assignment states the consequence: CreateAction and SetDeviceStatus both skip panel work while the field is null, so the panel has to be present before SetConfigSettings runs or no action is registered. The header comment of the file gives the same warning. The order of calls is therefore a hidden precondition, and breaking it produces no error, only a panel without buttons.

The cause is that both inputs are used once and then forgotten as far as the panel is concerned. SetConfigSettings parses the XML, hands the result to SetConfigData and calls CreateAction with the text. SetDeviceStatus pushes to the panel only inside a check that the panel is not null, and otherwise just goes on to SetStatusData. Nothing remembers that a configuration or a status arrived with no panel to receive it, so SetTilePanel has nothing to work from when the panel finally comes.

A concrete sequence shows it. The host calls SetConfigSettings with valid XML, then SetDeviceStatus with a status whose ConnectionState is eOnline and whose RunTime is 12.5, then SetTilePanel. Under the present lines the panel gets no AddAction call, no UpdateSystemStatus and no UpdateErrorCode. The next status fills in the run time, but the actions stay missing until SetConfigSettings is called again. Under the new lines, the SetTilePanel call itself registers the actions and then sends a system status with IsConnected true and RunTime 12.5, followed by the matching error code.

The offline case deserves the same look. If the last status is not eOnline, the existing rules set RunTime to 0 and SystemStatus to NotConnected, whatever run time the device sent. A late panel should see exactly that, and it does, because I reuse the same computation and do not write a second one. That is why the whole block moves out of SetDeviceStatus into UpdatePanelStatus: the live path and the replay path cannot drift apart if they are one method.

I keep the moved block faithful to what it is now, including the connection test that compares with eOnline on both sides of the or. It is redundant, but tidying it has nothing to do with late panels. The order also stays: stop time and activation first, then connection, run time and status, then UpdateSystemStatus, then UpdateErrorCode. SetStatusData still follows all of it in SetDeviceStatus, so the tile data is stored after the panel has been told, as today.

One alternative is to make SetConfigSettings fail loudly when there is no panel. That turns a silent gap into an exception for hosts that currently get working tiles without a panel, which is a worse trade. Another is to ask hosts to call SetConfigSettings again after setting the panel. That pushes the ordering knowledge outward again, and it would still leave the status blank until the next update. Remembering the last inputs inside the control is small and needs no new public member.

For the configuration I keep the raw XML, not the parsed ConfigData, because CreateAction takes the text. It is stored only after the parse check in SetConfigSettings has succeeded, so a document that is rejected today never becomes something to replay later. A bad document arriving after a good one also leaves the good one in place.

For the status I keep both the XML and the parsed StatusData, again only after a successful parse. The pump and oven actions take raw XML, and SetDeviceStatus gives it to them before parsing, even if parsing then fails. I leave that live behaviour alone. For a replay, though, I want one status that this control could read, used for the actions and the panel together, and not a broken document for one and an older valid one for the other.

Registration needs its own memory, separate from the current panel. Suppose a host sets panel A, configures, sets null and then sets A again. A already holds the actions, so registering them once more could duplicate buttons or be refused, depending on how AddAction treats a repeated type. The _registeredPanel field records which panel the last configuration was registered with, and RegisterLastConfig returns early when that is the current one. The status is still pushed in that sequence, since A may have missed updates while it was detached.

If a new configuration arrives while no panel is set, SetConfigSettings writes null into _registeredPanel. The next panel then differs from it, even if it is A again, and receives the new configuration's actions. That is the right outcome, because A still holds actions built from the old XML. It amounts to calling SetConfigSettings twice on one panel, which the control already allows.

A real replacement, from A to B, creates fresh action items for B. Without care, the previous pump and oven items would stay wired, and both sets would raise events through this control. So RegisterLastConfig calls ClearActionEvent before CreateAction. From its name and use it should drop the four pump and oven subscriptions, and it has to run first because CreateAction overwrites the fields that hold the old items. I do this only on the replay path; detaching on every reconfiguration would change what a second SetConfigSettings does now.

Two calls must stay quiet. Passing the panel that is already set returns before anything else, so a host that repeats the call does not trigger an extra UpdateSystemStatus. Passing null only clears the reference, as today, and leaves existing event wiring alone. In the usual order, the panel arrives before any configuration or status is remembered, so both replay steps find nothing to do. SetConfigSettings then registers through CreateAction just as it does now.

Within a replay, the order is actions first, then the status XML to those actions, then the panel's own status. That mirrors the live sequence, where SetDeviceStatus informs the actions before the panel. It also means that the buttons exist by the time UpdateSystemStatus arrives, which probably matters if the panel enables or disables them from the system status. Three comments become false and need mending: the ordering rule in the header, the same rule in SetTilePanel, and the note in UpdateErrorCode that names SetDeviceStatus as the place that sets SystemStatus.

A test with a fake ITilePanel should pin down a few things. Configuration, then status, then panel must give the same AddAction types and the same last status values as the panel-first order. Setting the same panel twice must add no calls, and A, null, A must register once but refresh the status. After a move from A to B, an event from an old pump item must not reach the control's subscribers, while one from the new item arrives exactly once. One point still has to be checked against the real panel: how AddAction behaves when a host goes from A to B and back to A, because that does register with A a second time.

@@ -3,8 +3,9 @@
  * its action buttons through a tile panel. It builds six tile controls, one for each of three
  * states in two sizes, and binds them all to one shared TileData. The TileState and TileSize
  * setters swap which tile sits in Controls. SetConfigSettings parses the config XML into TileData
- * and registers actions with the panel, so SetTilePanel must be called first or no action is
- * registered. SetDeviceStatus passes the raw XML to the kept pump and oven actions, pushes the
+ * and registers actions with the panel. SetTilePanel may be called before or after it: a panel
+ * that arrives late is given the actions of the last config and the last status that parsed.
+ * SetDeviceStatus passes the raw XML to the kept pump and oven actions, pushes the
  * derived system status and error code to the panel, and then stores the parsed status in
  * TileData, while events from those actions are re-raised as this control's own events.
  */
@@ -71,6 +72,16 @@
         // アクション状態表示用データ
         private UpdateSystemStatusData _systemData = new UpdateSystemStatusData();
 
+        // 最後に受け付けたConfigのXML(パネルが後から設定された場合に使用)
+        private string _lastConfigXml = null;
+
+        // 最後のConfigのアクションを登録したパネル
+        private ITilePanel _registeredPanel = null;
+
+        // 最後に解析できたステータス(パネルが後から設定された場合に使用)
+        private string _lastStatusXml = null;
+        private StatusData _lastStatusData = null;
+
         #endregion
 
         #region IUCStatusControl メンバ
@@ -173,9 +184,28 @@
         /// <param name="tilePanel"></param>
         public void SetTilePanel(ITilePanel tilePanel)
         {
-            // CreateAction and SetDeviceStatus both skip panel work while this is null, so the
-            // panel must be set before SetConfigSettings for any action to be registered.
+            // Setting the current panel again has no effect, so it gets no repeated updates.
+            if (object.ReferenceEquals(_tilePanel, tilePanel))
+            {
+                return;
+            }
+
+            // CreateAction and UpdatePanelStatus both skip panel work while this is null; what
+            // was skipped is made up for below as soon as a panel is set.
             _tilePanel = tilePanel;
+            if (_tilePanel == null)
+            {
+                return;
+            }
+
+            // 保持しているConfigのアクションを登録
+            RegisterLastConfig();
+
+            // 保持しているステータスを反映
+            if (_lastStatusData != null)
+            {
+                UpdatePanelStatus(_lastStatusData);
+            }
         }
 
         /// <summary>
@@ -322,6 +352,10 @@
 
             // ボタンのアクション登録
             CreateAction(xmlConfigSettings);
+
+            // Without a panel this records null, so the next panel set is given these actions.
+            _lastConfigXml = xmlConfigSettings;
+            _registeredPanel = _tilePanel;
         }
 
         /// <summary>
@@ -343,39 +377,12 @@
             }
             StatusData statusData = o as StatusData;
 
-            // Without a panel, only TileData is updated at the end; system status and error code
-            // are not sent anywhere.
-            if (_tilePanel != null)
-            {
-                // データ更新
-                _systemData.StopTime = statusData.StopTime;
-                _systemData.isActivateOn = statusData.Activate;
-                // The same _systemData instance is reused on every call; IsConnected is true only
-                // when ConnectionState equals eOnline.
-                _systemData.IsConnected = (statusData.ConnectionState == EDeviceConnectionStates.eOnline || statusData.ConnectionState == EDeviceConnectionStates.eOnline);
-
-                // 通信状態がReadyまたはCommunicatingの場合はRunTimeをセット
-                if (_systemData.IsConnected)
-                {
-                    // When connected, run time and status come from the device; otherwise run time
-                    // is reset to 0 and the status is forced to NotConnected, which
-                    // UpdateErrorCode then reports as NoError.
-                    _systemData.RunTime = statusData.RunTime;
-                    _systemData.SystemStatus = GetSystemStatus(statusData);
-                }
-                // 表示しない
-                else
-                {
-                    _systemData.RunTime = 0d;
-                    _systemData.SystemStatus = EnumSystemStatus.NotConnected;
-                }
-
-                // システムステータス更新
-                _tilePanel.UpdateSystemStatus(_systemData);
-
-                // エラー詳細更新
-                UpdateErrorCode(statusData);
-            }
+            // Kept even without a panel, so a panel set later starts from this status.
+            _lastStatusXml = xmlStatus;
+            _lastStatusData = statusData;
+
+            // パネル更新
+            UpdatePanelStatus(statusData);
 
             // ステータス情報は保持
             SetStatusData(statusData);
@@ -429,6 +436,72 @@
         private void SetStatusData(StatusData data)
         {
             _tileData.SetStatusData(data);
+        }
+
+        /// <summary>
+        /// 保持しているConfigのアクションを現在のパネルに登録
+        /// </summary>
+        private void RegisterLastConfig()
+        {
+            // A panel that already holds the actions of the last config is not given them twice.
+            if (_lastConfigXml == null || object.ReferenceEquals(_registeredPanel, _tilePanel))
+            {
+                return;
+            }
+
+            // CreateAction replaces the kept pump and oven items, so the old ones are detached
+            // first; otherwise their events would still be relayed.
+            ClearActionEvent();
+            CreateAction(_lastConfigXml);
+            _registeredPanel = _tilePanel;
+
+            // 新しいアクションにもステータスを通知
+            if (_lastStatusXml != null)
+            {
+                SetActionStatusData(_lastStatusXml);
+            }
+        }
+
+        /// <summary>
+        /// パネルのシステムステータスとエラー詳細を更新
+        /// </summary>
+        /// <param name="statusData"></param>
+        private void UpdatePanelStatus(StatusData statusData)
+        {
+            // Without a panel, system status and error code are not sent anywhere.
+            if (_tilePanel == null)
+            {
+                return;
+            }
+
+            // データ更新
+            _systemData.StopTime = statusData.StopTime;
+            _systemData.isActivateOn = statusData.Activate;
+            // The same _systemData instance is reused on every call; IsConnected is true only
+            // when ConnectionState equals eOnline.
+            _systemData.IsConnected = (statusData.ConnectionState == EDeviceConnectionStates.eOnline || statusData.ConnectionState == EDeviceConnectionStates.eOnline);
+
+            // 通信状態がReadyまたはCommunicatingの場合はRunTimeをセット
+            if (_systemData.IsConnected)
+            {
+                // When connected, run time and status come from the device; otherwise run time
+                // is reset to 0 and the status is forced to NotConnected, which
+                // UpdateErrorCode then reports as NoError.
+                _systemData.RunTime = statusData.RunTime;
+                _systemData.SystemStatus = GetSystemStatus(statusData);
+            }
+            // 表示しない
+            else
+            {
+                _systemData.RunTime = 0d;
+                _systemData.SystemStatus = EnumSystemStatus.NotConnected;
+            }
+
+            // システムステータス更新
+            _tilePanel.UpdateSystemStatus(_systemData);
+
+            // エラー詳細更新
+            UpdateErrorCode(statusData);
         }
 
         /// <summary>
@@ -661,7 +734,7 @@
         /// <param name="statusData"></param>
         private void UpdateErrorCode(StatusData statusData)
         {
-            // Reads _systemData.SystemStatus, so it must run after SetDeviceStatus has set that
+            // Reads _systemData.SystemStatus, so it must run after UpdatePanelStatus has set that
             // value; only Error with a detail reports module type, code and module ID, and every
             // other case sends NoError with zeros.
             switch (_systemData.SystemStatus)
